The example always assigns a material called "Red", and the only way to see another material name in the printed scene is to edit the source. The example should accept an optional leading `--material=NAME` argument that names the material for the assign step. Without it, the material stays "Red".

Main treats every command-line argument as a node name and then builds the material for the assign step with a fixed `new Material("Red")`. If someone passes anything that looks like an option today, for example `--material=Blue A B`, it silently becomes a scene node named "--material=Blue". That node is then copied, cut and pasted like any other, and the assigned material still prints as " [Red]". So there is no way to choose the material without rebuilding.

I want an optional first argument of the form `--material=NAME`. When it is there, I take its value as the material name and drop it from `args` before anything else reads them. The node array, the "Sorted:" line and the two-name check then all work on plain names, as they do now. I only look at the leading argument, not anywhere in the list, so a node may still legitimately be named with a leading dash in any later position. That keeps the parsing trivial and predictable. A separate positional material argument would clash with the variable-length node list, which is why I use a named prefix instead. I compare with `StringComparison.Ordinal` so culture settings cannot affect matching.

An empty value (`--material=`) would give a material with no name, and it would print as " []". I treat that as a usage error, like having fewer than two names, and print the usage line. The usage text now shows the optional argument. The assign line uses the parsed name, with "Red" as the default, so runs without the option behave exactly as before.

With `A B C`, the output is unchanged: nodes A, B and C, with B and C marked " [Red]" after the assign step. With `--material=Blue A B C`, the scene gets only A, B and C, "Sorted:" lists A, B, C, and the assign step marks the nodes " [Blue]". With `--material=Blue A`, only one name remains, so the usage text is printed. The existing comments about `nodes[1]` and the two-name case still hold, because they count names after the option has been removed.

@@ -17,10 +17,20 @@
 {
    static void Main(string[] args)
    {
-      // At least two names are needed because later steps use nodes[1] as well as the last node.
-      if(args.Length < 2)
+      // An optional leading --material=NAME chooses the material of the assign step; the
+      // remaining arguments are the node names.
+      string materialName= "Red";
+      const string materialOption= "--material=";
+      if(args.Length > 0 && args[0].StartsWith(materialOption, StringComparison.Ordinal))
       {
-         Console.WriteLine("usage: Example.exe NODE NODE [NODE ...]");
+         materialName= args[0].Substring(materialOption.Length);
+         args= args.Skip(1).ToArray();
+      }
+      // At least two names are needed because later steps use nodes[1] as well as the last node,
+      // and a material without a name is refused.
+      if(args.Length < 2 || 0 == materialName.Length)
+      {
+         Console.WriteLine("usage: Example.exe [--material=NAME] NODE NODE [NODE ...]");
          return;
       }
       // Each name becomes a new SceneNode, linked under Scene.Root by its constructor, and is then
@@ -43,7 +53,7 @@
       // also the last node.
       Run(PasteNodesCommand.Create(), explorer, nodes[1]);
       NodeCommand assign= AssignMaterialCommand.Create();
-      assign.Node= new TraversalNode(new Material("Red"));
+      assign.Node= new TraversalNode(new Material(materialName));
       // With exactly two names, nodes[1] and last are the same node, so that node is selected
       // twice.
       Run(assign, explorer, nodes[1], last);
